An image object in the 2D view always shows its texture in one orientation relative to its quad. There is no way to show the picture mirrored without preparing a second, already mirrored bitmap. Let callers mirror the texture left to right, top to bottom, or both, separately for each image. The quad and its outline in the view must stay where they are. A clone should keep the setting, and the base object created from the image should receive its corners in the matching mirrored order. Images are unmirrored by default, and the setting need not survive serialization.

Draw places the texture with a fixed sequence of matrix steps. It scales the texture by sx and sy, rotates it by angle, and translates it so that its origin sits on points[0]. Both scale factors are positive, because Util.Max(1, ...) keeps the edge lengths at one or more. The result can therefore be a stretched or turned picture, but never a mirrored one. CreateBaseObject has the same limit, since it always passes points 0 to 3 in contour order.

One might hope that a caller can already mirror the picture by listing the corners in reverse, but Draw does not respond that way. Take a quad with pixel corners (0,0), (0,50), (100,50), (100,0). Reversed, it starts at (100,0) and its first edge still runs straight down, so the rotation is the same as before. The texture is then laid from x = 100 to x = 200, outside the quad, and what fills the quad is probably a tiled, still unmirrored repeat. The flip has to be an explicit setting of the image.

I will add two boolean properties, FlipTextureHorizontally and FlipTextureVertically, both false by default. Two independent booleans cover all four combinations and read clearly at the call site. Here, horizontal means the texture's own width, which runs along the quad's second edge, and vertical means its height, which runs along the first edge. Defining the directions by the texture keeps their meaning stable when the quad is rotated.

In Draw, the flip belongs between the scale and the rotation. At that point the texture occupies an upright rectangle from (0,0) to (width, height) in pixels, so mirroring it is a scale by -1 on one axis followed by a translation by the rectangle's size on that axis. The existing rotation and the translation to the first corner then apply unchanged. Flipping after the rotation would need a mirror axis that depends on angle.

The translation matters. With a negative scale alone, the texture would land on the wrong side of the origin, and the quad would only look right if the brush happened to tile. Moving it back by the clamped edge length puts the mirrored copy exactly on the rectangle that the unmirrored one covers, whatever the wrap mode is. I use the same Util.Max(1, ...) value as the scale does, so the two agree even when an edge rounds to zero pixels.

For example, take a 200 by 100 pixel image on a quad whose first edge is 50 pixels and whose second edge is 100 pixels, so that sx and sy are both 0.5. Today the texture's left edge, x = 0, goes to 0 before the rotation, and its right edge, x = 200, goes to 100. With the horizontal flip, x = 0 goes to 100 and x = 200 goes to 0. With the vertical flip, y = 0 goes to 50 and y = 100 goes to 0. With neither set, no extra matrix step runs.

Mirroring the bitmap itself before the brush is used would be an alternative. It would mean copying the image and building another brush on every draw, and it would do nothing for CreateBaseObject. The matrix is already computed for each draw, so it is the cheaper and more local place.

CreateBaseObject can express the same flip through the corner order. A horizontal flip passes corners 3, 2, 1, 0, a vertical one passes 1, 0, 3, 2, and both together pass 2, 3, 0, 1. With no flip the order remains 0, 1, 2, 3. This relies on BaseImage mapping its texture by corner order, which is probably so but still has to be checked. A single flip also reverses the winding of the corners, so it is worth confirming that BaseImage is visible from both sides.

The copy constructor has to carry both settings, otherwise a clone would silently lose its mirroring. I leave the serialized data alone: the deserialization constructor reads nothing of its own, so a restored image starts unflipped, and I say so in a comment there. ViewMan2D constructs V2DImage objects through an existing constructor, so it still compiles and gets unflipped images. ViewManGraphics treats V2DImage as a special case, and if it builds its own output from the image's points, it may need to respect the new properties later.

A test should pin down the corner order for all four combinations, and check that a clone keeps both settings. A drawing test with a bitmap whose four quadrants have different colours should show the quadrants swapped as expected, on an upright quad and on a rotated one. The outline should be the same in every case, since the flip only touches the brush transform.

@@ -4,7 +4,8 @@
  * rotation is worked out at construction from the first edge of the first contour; the copy
  * constructor, which Clone uses, copies it instead. CreateBaseObject converts the first four
  * points of that contour to world coordinates and builds a BaseImage from them and from new fill
- * and line property objects built from this one's.
+ * and line property objects built from this one's. The texture can be mirrored along its width,
+ * its height or both; Draw does so in the brush transform, CreateBaseObject in the corner order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,14 +39,18 @@
 		}
 
 		/// <summary>
-		/// The copy constructor does not call CalcAngle; it copies the angle of the source.
+		/// The copy constructor does not call CalcAngle; it copies the angle of the source, along
+		/// with its flip settings.
 		/// </summary>
 		public V2DImage(V2DImage source) : base(source)
 		{
 			angle = source.angle;
+			FlipTextureHorizontally = source.FlipTextureHorizontally;
+			FlipTextureVertically = source.FlipTextureVertically;
 		}
 
 		//-------------------------------- Serialization --------------------------
+		// The flip settings are not part of the serialized data; a restored image is unflipped.
 		protected V2DImage(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -71,16 +76,17 @@
             image2Dproperties.FillProps = new FillProperties(fillProperties);
             image2Dproperties.LineProps = new LineProperties(lineProperties);
 
-			// Points 0 to 3 are converted from view-manager to world coordinates in order, so the
-			// contour's corner order carries over to the BaseImage.
+			// Points 0 to 3 are converted from view-manager to world coordinates. Without a flip
+			// the contour's corner order carries over to the BaseImage; a flip reorders the
+			// corners so that the first one is where the texture's origin belongs.
 			return new BaseImage
 				(
 					viewMan2D.ViewManDoc, 
 					true, 
-					viewMan2D.ViewManCtoWC(new Vector3(points[0])),
-					viewMan2D.ViewManCtoWC(new Vector3(points[1])),
-					viewMan2D.ViewManCtoWC(new Vector3(points[2])),
-					viewMan2D.ViewManCtoWC(new Vector3(points[3])),
+					viewMan2D.ViewManCtoWC(new Vector3(points[GetTextureCorner(0)])),
+					viewMan2D.ViewManCtoWC(new Vector3(points[GetTextureCorner(1)])),
+					viewMan2D.ViewManCtoWC(new Vector3(points[GetTextureCorner(2)])),
+					viewMan2D.ViewManCtoWC(new Vector3(points[GetTextureCorner(3)])),
 					image2Dproperties
 				);
                 
@@ -90,6 +96,19 @@
 		{
 			return new V2DImage(this);
 		}
+
+		//-------------------------------- Properties -----------------------------
+		/// <summary>
+		/// Mirrors the texture along its width, which runs along the second edge of the first
+		/// contour. The contour itself does not move. Not serialized; the default is false.
+		/// </summary>
+		public bool FlipTextureHorizontally { get; set; }
+
+		/// <summary>
+		/// Mirrors the texture along its height, which runs along the first edge of the first
+		/// contour. The contour itself does not move. Not serialized; the default is false.
+		/// </summary>
+		public bool FlipTextureVertically { get; set; }
 
 		//-------------------------------- Private --------------------------------
 		float angle = 0;
@@ -144,9 +163,23 @@
 							float sy = (float)Util.Max(1, height) / (float) ((System.Drawing.TextureBrush)brush).Image.Height;
 
 							// With Append, each step follows the previous one: the texture is
-							// scaled to the quad, turned by angle, then moved so its origin sits
-							// on the first corner.
+							// scaled to the quad, flipped if asked for, turned by angle, then
+							// moved so its unflipped origin sits on the first corner.
 							matrix.Scale(sx, sy, System.Drawing.Drawing2D.MatrixOrder.Append);
+
+							// Each flip mirrors the scaled texture about an axis through its
+							// origin, then moves it back over the area it covered before.
+							if (FlipTextureHorizontally)
+							{
+								matrix.Scale(-1, 1, System.Drawing.Drawing2D.MatrixOrder.Append);
+								matrix.Translate((float)Util.Max(1, width), 0, System.Drawing.Drawing2D.MatrixOrder.Append);
+							}
+							if (FlipTextureVertically)
+							{
+								matrix.Scale(1, -1, System.Drawing.Drawing2D.MatrixOrder.Append);
+								matrix.Translate(0, (float)Util.Max(1, height), System.Drawing.Drawing2D.MatrixOrder.Append);
+							}
+
 							matrix.Rotate(angle, System.Drawing.Drawing2D.MatrixOrder.Append);
 							matrix.Translate((float)points[0].X, (float)points[0].Y, System.Drawing.Drawing2D.MatrixOrder.Append);
 
@@ -196,6 +229,19 @@
 		}
 
 		//-------------------------------- Helpers --------------------------
+		/// <summary>
+		/// Returns the contour point (0 to 3) that takes the given texture corner (0 to 3).
+		/// </summary>
+		private int GetTextureCorner(int corner)
+		{
+			// Horizontal flip: 3, 2, 1, 0. Vertical flip: 1, 0, 3, 2. Both: 2, 3, 0, 1.
+			if (FlipTextureHorizontally)
+				corner = 3 - corner;
+			if (FlipTextureVertically)
+				corner ^= 1;
+			return corner;
+		}
+
 		private void CalcAngle()
 		{
 			// Adds a quarter turn to the first edge's direction, converts it to degrees as GDI+
